The PLC pin status view model polls its address at a fixed pace of about 500 ms. That is too slow for a pin that changes quickly, and needlessly busy for one that hardly moves on a loaded PLC link. Let users set the pace per view model through a bindable `ScanInterval` property in milliseconds. It should default to 500, treat anything below 50 as 50, and not be saved with the tool. A new interval or a newly selected address should take effect straight away, and cleanup should not have to sit out a long interval.

The scan loop paces itself with `_autoResetEvent.WaitOne(500)`, and that literal is the only thing that decides how often the pin is read. The event is created unsignalled and its own comment says it is never set, so every wait runs its full timeout. Nobody using the view model can ask for a quicker or slower pace, although a fast interlock and a rarely moving mode switch clearly want different ones.

The smallest useful option is a public `ScanInterval` property, in milliseconds, backed by a field the loop reads each time it waits. I start it at 500, so a view model whose owner never touches the property keeps today's timeout. The setter runs on whichever thread assigns the property while the loop runs on its own, so I make the field volatile. It raises a change notification like the neighbouring properties do, which lets a view bind to it.

Simply replacing the literal is not enough. With an interval of 5000, a loop that has just begun waiting would ignore a change to 200 until the five seconds are over. The same goes for cleanup: `OnClean` only clears `_isScanning`, and the comment there admits the loop notices after its current wait. At 500 ms that is tolerable, but at 5000 ms the thread could linger for about five seconds. A newly chosen address has the same trouble, since the pin would keep the previous address's reading until the wait ran out.

The event already in the loop solves all three. I signal it when the interval changes, at the end of the `InfoId` setter, and in `OnClean`. A `Thread.Sleep` or a timer would need more machinery to get the same effect, while `WaitOne` with a timeout is built for exactly this. Order matters in two spots. In `OnClean` the flag has to be cleared before the signal, otherwise the loop could wake, still see true and start another full wait. In the `InfoId` setter the signal comes after both notifications, so the loop wakes once the setter has finished its work.

Small values need care. `WaitOne(0)` returns at once, so a zero would turn the loop into a spin against the PLC. A value of -1 means wait forever, and anything lower throws, on the scan thread rather than at the caller. I therefore raise anything below 50 to 50 in the setter. Throwing there is the alternative, but a half-typed number in a bound text box would then become an exception, and the limit is easy to state. The comparison with the current interval uses the limited value, so assigning 10 while the interval is already 50 does nothing.

Two inputs show the effect. Take a wanted pace of 5000: today there is no way to express it and each wait is 500 ms; afterwards `ScanInterval = 5000` ends the current wait, the loop goes round once, and the following waits last up to 5000 ms. Take `ScanInterval = 0`: it is stored as 50, and the loop waits 50 ms between passes. In both cases the real period is the interval plus the time the read takes, as it is now.

Signals can arrive while the loop is reading instead of waiting. An auto-reset event remembers one signal, so the next wait returns immediately and there is one additional pass; several signals in that window collapse into one. That is harmless. The interval stays in the view model and is not written to the tool's setting, because that setting is probably saved and I don't want to alter its shape for this.

Tests should pin the default of 500, the limit at 49, 50 and 0, and that assigning the current value raises no notification. With a long interval, they should also check that changing `InfoId` triggers a prompt read and that cleanup ends the loop well before the interval is over. The comments that speak of a fixed 500 ms and of an event that is never set become false, so they have to be reworded too.

@@ -2,7 +2,8 @@
  * Shows the on/off state of one boolean PLC address as a pin-status view model. It fills in the
  * generic pin-status base by listing single-length BOOL entries from the device's
  * ReadAddressInfos. It resolves the selected entry from the InfoId stored in the tool's input
- * setting. A background loop reads the address about every 500 ms and publishes the result through
+ * setting. A background loop reads the address about every ScanInterval milliseconds (500 unless
+ * set otherwise) and publishes the result through
  * Value and IsError. The AddressChanged handler clears the selection when the address disappears
  * or stops being a single BOOL, and OnClean ends the loop by clearing _isScanning.
  */
@@ -25,9 +26,19 @@
         /// </summary>
         private bool _isScanning = true;
         /// <summary>
-        /// Only waited on, never set, so each WaitOne in the scan loop lasts its full timeout.
+        /// Set to end the scan loop's current wait early: on a new address, a new interval or
+        /// cleanup.
         /// </summary>
         private AutoResetEvent _autoResetEvent = new(false);
+        /// <summary>
+        /// Lower limit of ScanInterval in milliseconds; it keeps the loop from spinning on the PLC
+        /// and keeps negative timeouts away from WaitOne.
+        /// </summary>
+        private const int MinScanInterval = 50;
+        /// <summary>
+        /// Written by the ScanInterval setter and read by the scan loop on its own thread.
+        /// </summary>
+        private volatile int _scanInterval = 500;
         /// <summary>
         /// Only Device_AddressChanged takes this lock; the scan loop and the property setters run
         /// without it.
@@ -67,6 +78,30 @@
                 RaisePropertyChanged(nameof(InfoId));
                 // InfoName is derived from Info, so it is raised together with InfoId.
                 RaisePropertyChanged(nameof(InfoName));
+                // The new address is read now instead of after the rest of the current wait.
+                _autoResetEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Wait between two reads in milliseconds. Values below 50 are raised to 50. The interval
+        /// belongs to this view model only and is not stored in the tool's setting.
+        /// </summary>
+        public int ScanInterval
+        {
+            get => _scanInterval;
+            set
+            {
+                var interval = value < MinScanInterval ? MinScanInterval : value;
+                if (_scanInterval == interval)
+                {
+                    return;
+                }
+
+                _scanInterval = interval;
+                RaisePropertyChanged(nameof(ScanInterval));
+                // Ends a wait that was started with the previous interval.
+                _autoResetEvent.Set();
             }
         }
 
@@ -226,8 +261,9 @@
                         Value = false;
                     }
                 }
-                // Paces polling to roughly one read per 500 ms plus the time the read takes.
-                _autoResetEvent.WaitOne(500);
+                // Paces polling to roughly one read per ScanInterval plus the time the read takes,
+                // unless the event is set and the next pass starts early.
+                _autoResetEvent.WaitOne(_scanInterval);
             }
 
             return 0;
@@ -238,9 +274,10 @@
         protected override void OnClean()
         {
             base.OnClean();
-            // The scan loop sees the cleared flag only after its current wait, so it can keep
-            // running up to about 500 ms after cleanup.
+            // The flag is cleared before the event is set, so the woken loop sees it and returns
+            // without waiting out the interval.
             _isScanning = false;
+            _autoResetEvent.Set();
         }
         #endregion
     }
